When a log-sheet record is read from a server reply, any field whose text contains an equals sign comes back empty. A comment such as "fee=40" is silently replaced by nothing, with no warning to the user. Because the record is also what gets written back, saving it afterwards can wipe the text on the server. A field should keep its complete text, including every equals sign in it. Replies whose values hold no equals sign must read exactly as they do today, and the comments describing the reply format should state the rule.

The reply is a run of key=value pairs joined by '*'. IntializeVals first splits on '*' and then splits each segment on '='. That second split has no limit, so it cuts at every equals sign in the segment, not only at the one that ends the key. The test below it accepts exactly two parts. A value that contains an equals sign yields three or more parts, fails that test, and falls into the else branch, where the key is stored with an empty string. The comment above the test even says so: "comments_location=a=b" keeps only the key.

That is data loss rather than a harmless quirk of the format. The user gets no sign of it, because nothing throws and the message box in the catch block never appears. It also does not stay in memory: the header of the file says the fields are written back as form pairs from the same map. A record that is loaded, touched in some other field and saved would then probably send an empty comment over the real one. Callers do build entries straight from reply text, and they copy the comment on into a document, so the blank can surface there as well.

The first equals sign is the only one that can be the separator. The keys come from LogKeyNames, and comments_location is typical of them: plain words with no '=' inside. Everything after the first '=' therefore belongs to the value. The present code already takes the key from the first part, so the key side is right and only the value side needs repair.

I use the overload of Split that takes a character array and a maximum count, with a count of 2. It stops after the first separator and leaves the remainder whole in the second part. The existing Length test and both assignments then work as they stand, and the else branch is left with a single meaning: a segment with no equals sign at all. Joining the extra parts back together after an unlimited split would give the same text, but it takes the value apart only to rebuild it. Searching for the position and taking substrings would also work, at the cost of rewriting branches that are otherwise sound.

Take "firstname=Ann*comments_location=fee=40*nosin". Under the present lines the middle segment splits into "comments_location", "fee" and "40", which is three parts, so the comment is stored as "". With the limit it splits into "comments_location" and "fee=40", and the comment is stored as "fee=40". In both cases firstname is "Ann" and nosin is present with an empty value. Similarly, "comments_location=a=" gives three parts today, the last of them empty, and stores ""; with the limit it stores "a=".

The other edge cases keep their results. "firstname=" still gives two parts, the second empty. An empty segment after a trailing '*' still gives one empty part and so the key "" with an empty value. A repeated key is still assigned again, so its last occurrence wins. A null reply still throws at the first split and lands in the catch block. The one visible difference is that a field which used to read as empty because of an extra '=' now reads with its text.

I deliberately leave '*' alone. A star inside a value still starts a new segment, and from the text alone I cannot reliably tell a stray star from a real separator. Guessing could attach an unrelated segment to the preceding field, which is worse than the present behaviour. Solving that needs the server to escape its values, so I only state the limit in the constructor's comment. The header comment and the one on LogKeyNames should carry the rule too, since a key text that contained '=' or '*' could never be matched by the parser.

A test should build an entry from the example above and pin the comment at "fee=40" while FirstName stays "Ann". It should also cover a value with several equals signs, one that ends in an equals sign, a key with nothing after its '=', and a bare key. A useful round trip is to load a comment of "a=b", produce the post statement, and check that the value goes out as a%3Db rather than empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one log-sheet record as a map of strings. The map is parsed from a server reply made of
- * key=value pairs separated by '*'. Typed properties expose each field, and the fields are written
+ * key=value pairs separated by '*'. The first '=' of a pair ends its key, and everything after it,
+ * further '=' included, is the value. Typed properties expose each field, and the fields are written
  * back as URL-encoded form pairs. LogKeyNames supplies the keys for both parsing and posting, so
  * renaming a key changes both directions. Date properties convert through
  * DateConversionsForLogEntry, status through StatusVals, and flags as "1" or "0". To send edits,
@@ -66,6 +67,8 @@
         /// <summary>
         /// Parses the server reply during construction. A parse failure is reported to the user
         /// with a message box rather than thrown, so the caller still gets an object back.
+        /// A value may itself contain '=', because only the first '=' of a pair is a separator. It
+        /// cannot contain '*', because every '*' starts a new pair.
         /// </summary>
         public LogSheetEntry(string vals)
         {
@@ -77,18 +80,20 @@
 
             try 
             {
-               // Pairs are separated by '*' and each key from its value by '='. For example
-               // "firstname=Ann*lastname=Lee*nosin" gives firstname=Ann, lastname=Lee, and nosin
-               // with an empty value.
+               // Pairs are separated by '*' and each key from its value by the first '='. For
+               // example "firstname=Ann*comments_location=fee=40*nosin" gives firstname=Ann,
+               // comments_location with the value "fee=40", and nosin with an empty value.
                string[] vals1 = vals.Split('*');
                foreach (string val in vals1)
                {
-                   string[] tpVals = val.Split('=');
-                   // A segment with no '=' or with more than one '=' is stored under its first
-                   // part with an empty value, so "comments_location=a=b" keeps only the key. A
-                   // repeated key is assigned again, so its last occurrence wins. An empty
-                   // segment, such as one after a trailing '*', adds the key "" with an empty
-                   // value.
+                   // The limit of 2 ends the split at the first '=', so any later '=' stays in
+                   // the value: "comments_location=a=b" stores "a=b". The stored text is also
+                   // what gets posted back, so a value cut here would be lost on the next save.
+                   string[] tpVals = val.Split(new char[] { '=' }, 2);
+                   // Two parts mean that the segment has an '=', even if nothing follows it. A
+                   // segment with no '=' is stored as a key with an empty value. A repeated key
+                   // is assigned again, so its last occurrence wins. An empty segment, such as
+                   // one after a trailing '*', adds the key "" with an empty value.
                    if (tpVals.Length == 2)               
                        tpValues[tpVals[0]] = tpVals[1];
                    else
@@ -246,7 +251,8 @@
     /// <summary>
     /// These key names are used both to parse the server reply and as POST field names, so changing
     /// one here changes both directions. They are static fields rather than constants and can be
-    /// reassigned at run time.
+    /// reassigned at run time. A key text must contain neither '=' nor '*': the parser ends a key at
+    /// the first '=' and a pair at every '*', so such a key would never be found in a reply.
     /// </summary>
     class LogKeyNames
     {
